Putting a calculated record under its indicator and source takes four separate steps today: set two references and fill two collections. The same goes for an indicator and its category. Miss a step and the two sides disagree without any error. Per-contact records are worse, because they are copied when stored, so a reference set afterwards never reaches the stored entry. Please offer a single step for each of these links that keeps both sides in agreement, including when a record or indicator moves to a new parent. Existing code that sets properties directly must keep working unchanged.

These classes describe links that can be walked from either end. A CalculateData names its indicator and source, and each of those holds a collection of such records. The same shape repeats for the per-contact records, and once more between an indicator and its KategoryData. Every one of these members is a plain auto-property, so assigning tst_Indicators on a record stores a reference and does nothing else. The collection on the indicator learns nothing of it.

That leaves the agreement between the two ends to whoever builds the objects. For a calculated record it takes two assignments and two Add calls, and the omission of any one is silent. Moving a record is harder still, since it also has to leave the collections of its former parents. The program already sets only one end in one case: where indicators are read from the database, each gets a new KategoryData carrying just an id through tst_Kategory. Nothing in that property places the indicator in the category's tst_Indicators.

The per-contact type has a sharper edge because it is a struct. Take a record with id 7, contact_id 42 and value 15, with no references set. If I add it to the collection of indicator A and then assign tst_Indicators = A on my local variable, only the local variable changes. The stored entry is a separate copy, and its tst_Indicators is still null. The existing comment explains equality by field values but does not warn about this order, so I want to extend it there.

I give each child type a method named AttachTo that takes its parents. Putting it on the child keeps all the work for a link in one place, because the child is what holds the references. The alternative the code suggests is an Add method on each parent. A calculated record has two parents, though, so a method on the indicator would either need the source as well or leave half of the link undone. Taking indicator and source together expresses the whole link in one call.

Making the property setters do this work would be more automatic, but I reject it. Assigning tst_Indicators or tst_Kategory today has no side effect, and callers use object initialisers on these types. A setter that changed someone else's collection would alter what those assignments do, and on the struct it would act before the remaining fields were filled. Separate methods leave every current assignment with exactly the result it has now.

For CalculateData the method first removes the record from the collections of any current indicator and source, then assigns the new references and adds it to the new collections. Suppose a record with value 120 sits under indicator A and source S. Assigning tst_Indicators = B today leaves it in A's collection and absent from B's. AttachTo(B, S) takes it out of A, puts it in B, and leaves it in S once. Removing before adding matters for S: the other order would add the record to S and then take it away again. It also means that repeating a call with the same parents does not create a second entry, even if someone assigns a list to the collection property.

For the struct I return the linked record instead of changing the receiver. The method copies itself, sets both references on the copy, and only then adds the copy to both collections. With the id 7 record, AttachTo(A, S) places an entry in each collection whose tst_Indicators is A and whose tst_Source is S, and the result has the same fields. The caller's original variable still has null references. A later move must therefore start from the returned value, because removal matches by fields and the original would match nothing. Returning void would hide that, so the comment on the method states it.

IndicatorData needs the same treatment with one parent. Attaching an indicator removes it from the former category's tst_Indicators, sets tst_Kategory and adds it to the new one. If the former category was created with only an id and never listed the indicator, the Remove call simply finds nothing. I also note on the category's collection that assigning tst_Kategory alone does not fill it, since that is the easy mistake from the other end.

Both parents are required. I add no special meaning for null: passing it fails with a NullReferenceException when the method reaches the missing parent's collection, by which time the record has left its former parents. Supporting detachment would be a separate decision. A caller moving several records out of a collection should loop over a copy of it, as with any change made to a collection during enumeration.

Tests should pin down a first attachment for each of the three types, checking the reference and the collection at both ends. They should cover a move to a new indicator with the same source, expecting the old indicator's collection to be empty and the source's to hold one entry. A repeated call with the same parents should leave one entry. For the struct, a test should check that the stored entries carry both references, that the original variable does not, and that a second move from the returned value leaves nothing behind.

@@ -2,7 +2,8 @@
  * Entity classes for calculated indicator figures. CalculateData carries an optional value and
  * difference for an indicator and source at a check date and period, while CalculateDataByContacts
  * adds a contact id and a required value. IndicatorData and SourceData each gather both record
- * kinds, and an indicator points to a KategoryData that gathers indicators.
+ * kinds, and an indicator points to a KategoryData that gathers indicators. The AttachTo methods
+ * set these references and fill the matching collections in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,30 @@
 
         public virtual IndicatorData tst_Indicators { get; set; }
         public virtual SourceData tst_Source { get; set; }
+
+        /// <summary>
+        /// Puts the record under the given indicator and source, both required. Sets both
+        /// references, adds the record to both collections and takes it out of the collections
+        /// of its former indicator and source.
+        /// </summary>
+        public void AttachTo(IndicatorData indicator, SourceData source)
+        {
+            if (tst_Indicators != null)
+                tst_Indicators.tst_CalculateData.Remove(this);
+            if (tst_Source != null)
+                tst_Source.tst_CalculateData.Remove(this);
+
+            tst_Indicators = indicator;
+            tst_Source = source;
+            indicator.tst_CalculateData.Add(this);
+            source.tst_CalculateData.Add(this);
+        }
     }
 
     /// <summary>
     /// A struct, so HashSet compares these by field values: two records with equal fields,
-    /// including the same indicator and source references, count as one entry.
+    /// including the same indicator and source references, count as one entry. A collection
+    /// stores a copy, so the references have to be set before adding, as AttachTo does.
     /// </summary>
     public struct CalculateDataByContacts
     {
@@ -39,6 +59,26 @@
         public decimal value { get; set; }
         public IndicatorData tst_Indicators { get; set; }
         public SourceData tst_Source { get; set; }
+
+        /// <summary>
+        /// Puts the record under the given indicator and source, both required, and takes it out
+        /// of the collections of its former ones. Returns the linked record as it is stored; this
+        /// instance stays unchanged, so use the returned one for any later move.
+        /// </summary>
+        public CalculateDataByContacts AttachTo(IndicatorData indicator, SourceData source)
+        {
+            if (tst_Indicators != null)
+                tst_Indicators.tst_CalculateDataByContacts.Remove(this);
+            if (tst_Source != null)
+                tst_Source.tst_CalculateDataByContacts.Remove(this);
+
+            CalculateDataByContacts attached = this;
+            attached.tst_Indicators = indicator;
+            attached.tst_Source = source;
+            indicator.tst_CalculateDataByContacts.Add(attached);
+            source.tst_CalculateDataByContacts.Add(attached);
+            return attached;
+        }
     }
 
 
@@ -57,6 +97,19 @@
         public string name { get; set; }
         public KategoryData tst_Kategory { get; set; }
 
+        /// <summary>
+        /// Puts the indicator under the given category, which is required, and takes it out of
+        /// the collection of its former one.
+        /// </summary>
+        public void AttachTo(KategoryData kategory)
+        {
+            if (tst_Kategory != null)
+                tst_Kategory.tst_Indicators.Remove(this);
+
+            tst_Kategory = kategory;
+            kategory.tst_Indicators.Add(this);
+        }
+
         public ICollection<CalculateData> tst_CalculateData { get; set; }
         public ICollection<CalculateDataByContacts> tst_CalculateDataByContacts { get; set; }     
 
@@ -72,6 +125,10 @@
         public int id { get; set; }
         public string name { get; set; }
 
+        /// <summary>
+        /// Setting tst_Kategory on an indicator does not add it here; IndicatorData.AttachTo
+        /// does both.
+        /// </summary>
         public virtual ICollection<IndicatorData> tst_Indicators { get; set; }
     }
 
